The rule-loading tests mostly prove what gets refused. Nothing shows that accepted rules are really accepted. A file with several rules is never loaded. A valid synchronized value is never shown to replace the local rules. Text exactly at the size limit is never parsed. The polling test stops once the file is deleted, so nobody checks that a recreated file is picked up again. A parser that rejected too much, or a poller that stopped watching after a missing file, would pass today. I want cases that pin the accepting side and the recovery path down.

The tests in this class lean heavily towards rejection. The theory for `SnowRules.Parse` lists eight inputs that must throw `InvalidDataException`. A separate fact checks that text one bracket pair over `SnowRules.MaximumYamlLength` throws. The synchronized-setting test only pushes an invalid value and checks that the previous rules survive. Together these show that bad input is refused. They say nothing about good input being let through.

That imbalance matters for a parser. If `Parse` threw on every input, the whole rejection theory would still pass. If the length check used `>=` instead of `>`, the over-limit fact would still pass, because "[]" plus `MaximumYamlLength` spaces is over the limit under either comparison. The duplicate case `- biome: Mistlands\n- biome: ' mistlands '` only means something if a single `' mistlands '` is a valid biome by itself. Nothing asserts that, so I want a positive theory next to the negative one.

For the positive theory I pick inputs that mirror the refused ones. `- biome: Mistlands` is the minimal rule. `- biome: ' mistlands '` shows that trimming and case folding make a name valid, not just a duplicate. `MOUNTAIN` with `noSnow: true` and a fractional `noSnowMinAltitude: 10.5` shows that an ordinary finite number is fine where `.nan` and `.inf` are not. `- biome: Mistlands\n- biome: Mountain` shows that two distinct biomes in two entries are fine, unlike two in one entry. I do not know the return type of `Parse` from here, so I assert on the absence of an exception with `Record.Exception`. That is part of xunit, which the file already uses.

For the size limit, the existing comment explains that the spaces alone equal the limit. The boundary case is a real rule padded with trailing spaces to exactly `MaximumYamlLength` characters. I use `"- biome: Mistlands\n"` followed by `MaximumYamlLength - rule.Length` spaces. The trailing whitespace should be ignored by YAML, so the only thing under test is the length check. Under the present tests, a strict `>` and an off-by-one `>=` are indistinguishable. With the new fact, the `>=` version would fail.

I also add `-.inf` to the refusal theory. The summary comment already promises that a NaN or infinite altitude is refused, and today only positive infinity is exercised. The comment stays true as written.

On the loading side, the first fact only ever loads a single rule. The default file yields one rule and logs "Loaded 1 snow rules (local).", and the hand-written file holds a single Mountain rule. I add a fact that writes two rules before `Load()`. One is a Mistlands rule with `noSnowMinAltitude: 50`, and the other is a Mountain rule with no threshold. The fact expects "Loaded 2 snow rules (local)." exactly once and then checks both rules.

The height-to-altitude mapping I reuse is the one the first fact relies on. Height 80 gives altitude 50, and the earlier fact shows height 40 clears a threshold of 10. So `Suppresses(1, 80)` is true and `Suppresses(1, 79)` is false for the Mistlands rule. `Suppresses(-1, 40)` is true for the Mountain rule, which has no threshold. If only one entry were kept, for example the last, the Mistlands assertions would fail.

The polling fact ends after deleting the file. It checks that "Could not load" is reported twice in total and that the Mountain rule still holds. It never recreates the file. A poller that gave up after "File missing" would pass this fact. I extend it by writing a Mistlands-only rule back after the 1.2 seconds of polling and waiting with `Until` until `Suppresses(-1, 80)` turns false. Then I assert `Suppresses(1, 40)`, because a Mistlands rule without a threshold should cover low heights as well. Finally I assert that the "Could not load" count is still 2, so the recovery itself is not reported as a failure. The existing assertions stay in place before the new lines, so nothing is loosened.

For synchronization, the invalid-value fact already shows that assigning `synced.Value` takes effect synchronously: the rejection is logged immediately after the assignment. I mirror it with a valid value, `- biome: Mountain\n  noSnow: true\n`. Afterwards "Rejected invalid synchronized snow rules" must not be logged, `Suppresses(-1, 80)` must be true, and `Suppresses(1, 80)` must be false, so the Mistlands default from the local file is gone. I do not assert a particular log line for the synchronized load, because I only know the "(local)" wording. The reflection lookup of `_syncedRules` is repeated exactly as the existing fact does it rather than factored out, which keeps the two facts readable side by side.

Concretely, here is what today's tests miss. Suppose `Parse` wrongly refused `' mistlands '`. The current suite would still pass, and the new positive theory would fail. Suppose the poller stopped after the deletion. Under the extended fact, `Until(() => !Suppresses(-1, 80))` would never become true, and the fact would fail instead of passing silently.

I considered checking the parsed structure directly, for example the count of rules that `Parse` returns. That would mean guessing at the shape of a type I cannot confirm from this class. Behaviour through `Suppresses` and the log count already pins the observable outcome. No production code changes, no names used elsewhere change, and every existing assertion is kept.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void LoadingAFileWithSeveralRulesAppliesEachOfThem()
+        {
+            File.WriteAllText(RulePath,
+                "- biome: Mistlands\n  noSnow: true\n  noSnowMinAltitude: 50\n- biome: Mountain\n  noSnow: true\n");
+            Load();
+            Assert.Equal(1, Logged("Loaded 2 snow rules (local)."));
+            // Both entries are kept: the Mistlands threshold still applies and Mountain has none.
+            Assert.True(Suppresses(1, 80));
+            Assert.False(Suppresses(1, 79));
+            Assert.True(Suppresses(-1, 40));
+        }
+
+        [Fact]
         public void AnEditTakesEffectOnTheNextPollAndABadFileKeepsThePreviousRules()
         {
             Load();
@@ -52,6 +65,13 @@
             RunFor(1.2);
             Assert.Equal(2, Logged("Could not load"));
             Assert.True(Suppresses(-1, 80));
+
+            // Polling continues after a missing file, so a recreated file replaces the rules
+            // without being reported as another failure.
+            File.WriteAllText(RulePath, "- biome: Mistlands\n  noSnow: true\n");
+            Assert.True(Until(() => !Suppresses(-1, 80)));
+            Assert.True(Suppresses(1, 40));
+            Assert.Equal(2, Logged("Could not load"));
         }
 
         /// <summary>
@@ -67,7 +87,19 @@
         [InlineData("- biome: Mistlands\n- biome: ' mistlands '")]
         [InlineData("- biome: Mistlands\n  noSnowMinAltitude: .nan")]
         [InlineData("- biome: Mistlands\n  noSnowMinAltitude: .inf")]
+        [InlineData("- biome: Mistlands\n  noSnowMinAltitude: -.inf")]
         public void ParseRefusesInvalidRules(string yaml) => Assert.Throws<InvalidDataException>(() => SnowRules.Parse(yaml));
+
+        /// <summary>
+        /// The counterparts of the refused cases: a single biome, a name that only matches after
+        /// trimming and case folding, a finite altitude, and two distinct biomes in two entries.
+        /// </summary>
+        [Theory]
+        [InlineData("- biome: Mistlands")]
+        [InlineData("- biome: ' mistlands '")]
+        [InlineData("- biome: MOUNTAIN\n  noSnow: true\n  noSnowMinAltitude: 10.5")]
+        [InlineData("- biome: Mistlands\n- biome: Mountain")]
+        public void ParseAcceptsValidRules(string yaml) => Assert.Null(Record.Exception(() => SnowRules.Parse(yaml)));
 
         /// <summary>
         /// The spaces alone equal the limit, so the two brackets push the text just over it.
@@ -75,6 +107,16 @@
         [Fact]
         public void ParseRefusesTextOverOneMiB() =>
             Assert.Throws<InvalidDataException>(() => SnowRules.Parse("[]" + new string(' ', SnowRules.MaximumYamlLength)));
+
+        /// <summary>
+        /// A valid rule padded with trailing spaces to exactly the limit is still accepted.
+        /// </summary>
+        [Fact]
+        public void ParseAcceptsTextOfExactlyOneMiB()
+        {
+            const string rule = "- biome: Mistlands\n";
+            Assert.Null(Record.Exception(() => SnowRules.Parse(rule + new string(' ', SnowRules.MaximumYamlLength - rule.Length))));
+        }
 
         [Fact]
         public void AnInvalidSynchronizedValueKeepsThePreviousRules()
@@ -89,6 +131,19 @@
         }
 
         [Fact]
+        public void AValidSynchronizedValueReplacesTheLocalRules()
+        {
+            Load();
+            var synced = (ServerSync.CustomSyncedValue<string>)typeof(NoSnowyBiomePlugin)
+                .GetField("_syncedRules", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Plugin);
+            // The Mountain rule takes over and the Mistlands default from the local file is gone.
+            synced.Value = "- biome: Mountain\n  noSnow: true\n";
+            Assert.Equal(0, Logged("Rejected invalid synchronized snow rules"));
+            Assert.True(Suppresses(-1, 80));
+            Assert.False(Suppresses(1, 80));
+        }
+
+        [Fact]
         public void ADedicatedServerLoadsRulesButAppliesNoPatch()
         {
             SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null;
